When LayerUnion is given a filter, it writes the filtered copy into the output geodatabase under the source layer's own name and deletes it afterwards. A layer of that name already there can be overwritten and lost, even when it is the other input. If a later step fails, the copy can stay behind.

Filtered unions should leave every layer in the output geodatabase alone except the requested result, and clean up their intermediate data on success and failure alike. Failing to clean up should be logged, not fail the call. Output field names and unfiltered unions must stay as they are.

LayerUnion has to hand Union inputs that already satisfy the caller's conditions, so for each filter it runs Select first and unions the result. The trouble is where that result goes. The check copy is written to outputPath under checkLayer, and the related copy goes to the same place under relatedLayer, with a _related suffix only in one case. The output geodatabase belongs to the caller, and nothing in these lines asks whether a layer of that name already lives there.

The worst case is easy to construct. Suppose the check input is Parcel in D:\a.gdb with the condition H > 10, the related input is an unfiltered Parcel in D:\tmp\out.gdb, and outputPath is also D:\tmp\out.gdb. The present lines ask Select to write D:\tmp\out.gdb\Parcel, which is the related source itself. If Select overwrites, as it probably does, the related data is already gone before the union starts.

The finally block then completes the damage. checkGeoDataPath has become D:\tmp\out.gdb while checkPath is still D:\a.gdb, so the comparison says a copy was made and checkFC is deleted. That object is the class named Parcel in the caller's output geodatabase. The same happens to an unrelated Parcel that merely shares the name, and to the union's own result if outputLayer is Parcel too.

There is a second weakness in the same block. A copy is deleted only if its feature class variable is non-null, so the deletion depends on the copy having been opened. If the check Select succeeds and the related Select returns false, the method leaves with checkFC still null, and the filtered check copy stays in outputPath looking like a genuine layer. An exception while the inputs are being opened can leave copies behind in the same way.

A third point is the filter on a layer that already sits in outputPath. There checkGeoDataPath equals outputPath, so Select is told to write onto the class it reads from. Even if that worked, the path would compare equal to checkPath afterwards and the filtered remainder would stay where the full layer used to be. Separating the copies from the output removes this case along with the others.

The tempting small fix is to keep the copies in outputPath and give them unusual names. I reject it because Union derives its FID_ field names from the names of its inputs. A copy called Parcel gives FID_Parcel, and a random name would give a different field in the result. AreaHeightSets calls LayerUnion and tests its boolean result, and whatever reads the output afterwards probably relies on field names staying put.

So the copies keep their names and change their home. Each call that has at least one filter gets its own file geodatabase path under the system temp folder, with a GUID in the name. Within a fresh geodatabase the only possible clash is between the two copies themselves. Concurrent calls don't meet either, because each one has a separate path. Select already creates a missing output workspace, so choosing the path is all the preparation needed.

I also consider a folder next to outputPath, which would keep large copies on the same volume. But if removal ever fails there, a stray geodatabase sits beside the user's data, and the parent of an existing outputPath need not be writable. The temp folder is the conventional place for leftovers. The price is that temp needs room for the filtered copies and that each filtered call creates one extra geodatabase.

The _related suffix needs care, because its condition reads the changed checkGeoDataPath. Today it applies when the names match ignoring case and the check input is in outputPath, either because it was filtered there or because it was there from the start. I keep exactly that rule by testing filterCheck or equality with outputPath. Strictly, an unfiltered check layer in outputPath no longer collides with a related copy in the scratch geodatabase, but dropping the suffix there would rename a field in the result.

With the first example, the new lines write the check copy to something like LayerUnion_<guid>.gdb\Parcel and leave D:\tmp\out.gdb\Parcel untouched as the related input. Nothing in finally deletes a feature class any more. For a second example, filter Parcel from D:\a.gdb and parcel from D:\b.gdb: the copies are Parcel and parcel_related before and after, only now in the scratch geodatabase rather than in outputPath. The tool messages that report input locations will probably show the temp path, which is accurate.

Cleanup becomes a single operation on the whole scratch geodatabase, so it no longer matters how far the call got. It has to come last in finally, after the releases and the forced collection, since open handles would keep the files locked. The path is null until a filter is found, so an unfiltered call, or one that stops at creating outputPath, removes nothing.

Locks can still linger briefly after COM objects go away, so I allow five attempts with a 200 millisecond pause between them. Only IOException and UnauthorizedAccessException are handled, as those are what a locked or refused directory raises. After the last attempt the path and reason go to debugMsgAction and the method keeps its outcome. Today an exception from Delete in finally would replace a successful union's result and skip every release below it, which is a poor trade for a leftover copy.

Unfiltered behaviour needs no new branch. I keep the two different tests as they are, IsNullOrEmpty for the check filter and IsNullOrWhiteSpace for the related one, because unifying them would alter what a condition made only of blanks does. If outputLayer names an unfiltered input that lives in outputPath, the caller is still asking Union to write onto its own source, and I leave that alone. The comments that describe copies in outputPath, including the one in Select, have to follow the new arrangement.

A test against small geodatabases should pin down the first example: after the call, the related Parcel still exists with its original row count and the output contains the union. Another should give a valid check filter and an invalid related one, expecting false, no new layer in outputPath and no LayerUnion_ geodatabase left in temp. A third should filter two layers of the same name and check that the output's field names match today's. Whether a file geodatabase releases its locks within the retry window still has to be checked on a machine with ArcGIS installed.

@@ -5,8 +5,9 @@
  * Geoprocessor with OverwriteOutput set. They open inputs through OpenFeatureClass, run the tool
  * through GpExecuteTools, which relays the geoprocessor's messages to debugMsgAction, and release
  * COM objects in a finally block followed by a forced garbage collection. LayerUnion chains Select
- * to write filtered copies of its inputs into outputPath, unions them and then deletes those
- * copies.
+ * to write filtered copies of its inputs into a scratch geodatabase of its own under the system
+ * temp folder, unions them into outputPath and then deletes the scratch geodatabase, whether the
+ * union succeeded or not.
  */
 using ESRI.ArcGIS.AnalysisTools;
 using ESRI.ArcGIS.DataManagementTools;
@@ -29,6 +30,11 @@
     {
         /// <summary>
         /// 图层合并-叠加分析
+        /// Unions the check layer with the related layer, each optionally narrowed by a where
+        /// clause first. Filtered copies are kept out of outputPath, so the only layer written
+        /// there is outputLayer and a layer that happens to share an input's name is left alone.
+        /// Returns false when a workspace cannot be created or a tool fails; a scratch
+        /// geodatabase that cannot be removed is only logged.
         /// </summary>
         public static bool LayerUnion(string checkGeoDataPath, string checkLayer, string checkWhereCaluse,
             string relatedGeoDataPath, string relatedLayer, string relatedWhereCaluse,
@@ -39,12 +45,10 @@
             IGpValueTableObject gpValueTable = null;
             IFeatureClass checkFC = null, relatedFC = null;
 
-            //通过数据库名称判断是否删除数据集
-            string checkPath = checkGeoDataPath;
-            // checkPath and relatedPath keep the original locations; the finally block compares
-            // against them to tell whether a filtered copy was made in outputPath and must be
-            // deleted.
-            string relatedPath = relatedGeoDataPath;
+            //过滤结果所在的临时数据库，未设置过滤条件时为空
+            // Set only when at least one input is filtered. The finally block removes whatever
+            // exists at this path, so cleanup does not depend on how far the call got.
+            string scratchPath = null;
 
             try
             {
@@ -64,28 +68,40 @@
                 // Union.
                 gpValueTable.SetColumns(1);
 
+                bool filterCheck = !string.IsNullOrEmpty(checkWhereCaluse);
+                bool filterRelated = !string.IsNullOrWhiteSpace(relatedWhereCaluse);
+                // Both copies of one call share one scratch geodatabase. Only the path is chosen
+                // here; the first Select below creates the geodatabase itself.
+                if (filterCheck || filterRelated) scratchPath = NewScratchPath();
+
                 //对检查图层设置过滤条件
-                if (!string.IsNullOrEmpty(checkWhereCaluse))
+                if (filterCheck)
                 {
                     debugMsgAction?.Invoke("检查图层[" + checkLayer + "]设置过滤条件[" + checkWhereCaluse + "]...");
-                    // The filtered copy keeps the source layer name inside outputPath; the related
-                    // copy below takes a distinct name when the two would share one.
-                    if (!Select(checkGeoDataPath, checkLayer, checkWhereCaluse, outputPath, checkLayer ?? "", debugMsgAction)) return false;
-                    // From here on the check input is read from outputPath, and the changed path
-                    // also marks it for deletion in finally.
-                    checkGeoDataPath = outputPath;
+                    // Union names its FID_ fields after its inputs, so the filtered copy keeps the
+                    // source layer name; the scratch geodatabase is what keeps it from colliding
+                    // with a layer of that name in outputPath. The related copy below takes a
+                    // distinct name when the two would share one.
+                    if (!Select(checkGeoDataPath, checkLayer, checkWhereCaluse, scratchPath, checkLayer ?? "", debugMsgAction)) return false;
+                    // From here on the check input is read from the scratch geodatabase.
+                    checkGeoDataPath = scratchPath;
                 }
                 //对相关图层设置过滤条件
-                if (!string.IsNullOrWhiteSpace(relatedWhereCaluse))
+                if (filterRelated)
                 {
                     debugMsgAction?.Invoke("相关图层[" + relatedLayer + "]设置过滤条件[" + relatedWhereCaluse + "]...");
-                    // Example: check layer Parcel filtered into outputPath and related layer
-                    // parcel (case is ignored) gives the copy name Parcel_related; if the check
-                    // layer was not filtered into outputPath, or the names differ, the related
-                    // layer keeps its own name.
-                    string relatedSelectLayer = (relatedLayer ?? "") + (checkGeoDataPath.Equals(outputPath, StringComparison.OrdinalIgnoreCase) && string.Equals(checkLayer, relatedLayer, StringComparison.OrdinalIgnoreCase) ? "_related" : "");
-                    if (!Select(relatedGeoDataPath, relatedLayer, relatedWhereCaluse, outputPath, relatedSelectLayer, debugMsgAction)) return false;
-                    relatedGeoDataPath = outputPath;
+                    // Example: a filtered check layer Parcel and a related layer parcel (case is
+                    // ignored) give the related copy the name parcel_related, because both copies
+                    // go into the same scratch geodatabase.
+                    // An unfiltered check layer that lives in outputPath gets the same treatment.
+                    // Nothing would collide there, but the suffix shows up in the FID_ field of
+                    // the union result, and that field name has to stay stable.
+                    // In every other case the related copy keeps its own name.
+                    bool suffixRelated = filterCheck || checkGeoDataPath.Equals(outputPath, StringComparison.OrdinalIgnoreCase);
+                    bool sameLayerName = string.Equals(checkLayer, relatedLayer, StringComparison.OrdinalIgnoreCase);
+                    string relatedSelectLayer = (relatedLayer ?? "") + (suffixRelated && sameLayerName ? "_related" : "");
+                    if (!Select(relatedGeoDataPath, relatedLayer, relatedWhereCaluse, scratchPath, relatedSelectLayer, debugMsgAction)) return false;
+                    relatedGeoDataPath = scratchPath;
                     relatedLayer = relatedSelectLayer;
                 }
 
@@ -140,18 +156,8 @@
             }
             finally
             {
-                //判断数据集是否用同一个数据集
-                if (!checkGeoDataPath.Equals(checkPath))
-                {
-                    // Deletes only the filtered copy in outputPath; the source layer at checkPath
-                    // is untouched. This has to happen before the Release calls below, after which
-                    // the object can no longer be used.
-                    if (checkFC != null) (checkFC as IDataset)?.Delete();      //删除图层
-                }
-                if (!relatedGeoDataPath.Equals(relatedPath))
-                {
-                    if (relatedFC != null) (relatedFC as IDataset)?.Delete();      //删除图层
-                }
+                // No feature class is deleted one by one: filtered copies exist only in the scratch
+                // geodatabase, which is removed as a whole at the end of this block.
                 // Release drops every wrapper reference, so none of these objects may be touched
                 // afterwards.
                 union?.Release();
@@ -163,6 +169,10 @@
                 // finalized now rather than at some later collection.
                 GC.Collect();                   //释放资源
                 GC.WaitForPendingFinalizers();
+                //删除临时数据库
+                // This has to come last: while any of the objects above is alive, the files of the
+                // scratch geodatabase are locked and cannot be deleted.
+                DeleteScratch(scratchPath, debugMsgAction);
             }
             // Reached only when every step, including the union itself, succeeded.
             return true;
@@ -358,9 +368,9 @@
             {
                 debugMsgAction?.Invoke("开始执行GP按属性选择[Select]...");
 
-                // Creating the workspace here is what lets LayerUnion write filtered copies into
-                // an outputPath that doesn't exist yet; a second call finds the workspace present
-                // and skips creation.
+                // Creating the workspace here is what lets LayerUnion pass the path of a scratch
+                // geodatabase that doesn't exist yet; a second call with the same path finds the
+                // workspace present and skips creation.
                 if (!CreateGeoDataBase(outputGeoPath)) return false;
                 try { gp = new Geoprocessor(); } catch { }
                 gp = gp ?? new Geoprocessor();
@@ -458,6 +468,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path for a file geodatabase that holds the filtered copies of one LayerUnion
+        /// call. The name is unique, so calls running at the same time do not share copies.
+        /// Nothing is created here; Select creates the geodatabase when it first writes to it.
+        /// </summary>
+        private static string NewScratchPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "LayerUnion_" + Guid.NewGuid().ToString("N") + ".gdb");
+        }
+
+        /// <summary>
+        /// Deletes a scratch geodatabase with everything in it. A null path, or one where nothing
+        /// was created, is fine and does nothing. It is called from a finally block, so a
+        /// geodatabase that stays locked is logged and left in the temp folder instead of
+        /// replacing the result of the union with an exception.
+        /// </summary>
+        private static void DeleteScratch(string scratchPath, Action<string> debugMsgAction = null)
+        {
+            if (scratchPath == null) return;
+
+            // File locks can outlive the release of the COM objects by a moment, hence the retries.
+            const int maxAttempts = 5;
+            const int retryDelay = 200;     //毫秒
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // A file geodatabase is a directory. An attempt that fails halfway leaves the
+                    // remaining files for the next one.
+                    if (Directory.Exists(scratchPath)) Directory.Delete(scratchPath, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        debugMsgAction?.Invoke("临时数据库[" + scratchPath + "]删除失败，原因：" + ex.Message);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(retryDelay);
+                }
+            }
         }
 
         /// <summary>
